Choosing a file type from a set of element names depends on the order in which the internal dictionary enumerates its file types. That order is not guaranteed, and after a file type is removed and another one added it can change in ways nobody chose. When two file types both accept the same names, the winner is effectively arbitrary, and callers cannot control it or even see that the names were ambiguous. Matching should follow a stable, explicit priority that callers can inspect and rearrange. Callers should also be able to list every file type that matches.

Today every lookup that cares about order walks `this.fileTypeStrings` directly with `foreach (KeyValuePair<FileType, List<string>> kvp in ...)`. `GetFileType` returns the first file type whose list holds every lowercased name. The string indexer getter returns matching file types in the same enumeration order. The comment in `GetFileType` admits the dependency: it tells the reader to "always put possibly clashing string collections in the correct order". The class gives no way to do that, though. `Dictionary<TKey, TValue>` makes no promise about enumeration order, so registration order is only an accident of how the type happens to store entries.

The accident breaks exactly where this class offers an operation, `Remove(FileType)`. In the current dictionary implementation a freed entry slot is typically reused by the next insertion. Take this sequence: `Add(FileType.Graphics, "font")`, `Add(FileType.Window, "font")`, `Remove(FileType.Graphics)`, `Add(FileType.Graphics, "font")`. Graphics most probably lands back in the freed first slot, so `GetFileType(new List<string> { "font" })` returns Graphics, even though Graphics was registered after Window. Nothing in the API says that should happen, and a caller who removes and re-adds lists to reconfigure detection gets a priority that nobody chose.

The second gap is visibility. Once two lists both cover a set of names, `GetFileType` quietly picks one. The string indexer tells you which file types allow a single name. Nothing tells you which file types allow all of a set of names, so a caller cannot check whether detection was ambiguous before trusting the result.

I want the order to be explicit state, owned by this class. I'll keep a `List<FileType> fileTypeOrder` beside the dictionary. A file type joins the end of it when it first gets a list, which happens in two places: the `catch (KeyNotFoundException)` branch of `Add`, and the `this[FileType]` setter when the key is new. Reassigning the list of an existing file type through the setter keeps its place, just as the dictionary's own indexer keeps the entry. `Clear` empties the order too. `Remove(FileType)` drops the file type from the order only when the dictionary actually held it, and it returns the same Boolean it returns today.

I considered switching to `SortedDictionary` or an ordered collection keyed by `FileType`. Sorting by enum value would be deterministic, but it would tie detection priority to the numeric layout of `FileType`. That is worse than today, because the one reliable intuition callers have is that things registered first are checked first. A side list keeps the dictionary as the store for fast `ContainsKey` and key lookups, and makes the order a separate, inspectable thing. It adds only a few lines to the methods that create or destroy entries.

With an explicit order, priority can become a feature rather than a convention. A public `SetPriority(FileType fileType, int position)` moves a registered file type to a given index, where position 0 is checked first. It throws `KeyNotFoundException` for a file type with no list, which matches `FileTypeContains`, `Remove(FileType, string)` and the getter. It throws `ArgumentOutOfRangeException` for a position below 0 or at or beyond `fileTypeOrder.Count`. I check both conditions before touching the list, so a bad call leaves the order intact. After `Remove`, the list has one fewer entry, so inserting at any position up to the old last index is valid and the file type ends up exactly at the requested index.

To let callers see the order, I'll add a read-only `FileTypes` property that returns `fileTypeOrder.AsReadOnly()` typed as `IList<FileType>`. Typing it as the interface means no new `using` for the object-model namespace. Callers can read the priority but cannot corrupt it behind the dictionary's back. `Count` keeps counting file types from the dictionary, and the two always agree.

For ambiguity I'll add `GetMatchingFileTypes(List<string>)`. It returns every file type whose list holds all the names, in priority order. Its first entry, if there is one, is exactly what `GetFileType` returns, so a caller can compare the length against one before trusting the detected type. Both methods share the inner "does this list hold every name" loop. I'll move that loop into a private static `HoldsAll` helper, so the two cannot drift apart. `HoldsAll` keeps the existing lowercasing of each queried name and returns false at the first missing name, as the old `itemMissing` flag and `break` did.

`GetFileType` itself becomes a walk over `fileTypeOrder` that calls `HoldsAll` and stops at the first match, with `FileType.Unknown` as the fallback. The existing comments need mending. "Always put clashing collections in the correct order" now has real meaning: the example comment should say that an empty names list matches the highest-priority file type, not "the first file type enumerated". The empty-collection case still yields Unknown, because the loop body never runs. The string indexer getter also switches to `fileTypeOrder`, with `this.fileTypeStrings[fileType]` fetching each list, and its summary should say the result comes in priority order.

Now the examples. With the calls this program already makes — "Icon", then "framedef" and "FONT" for Graphics, then "windowclass" and "font" for Window — the order is Graphics, Window. `GetFileType(["icon", "framedef"])` gives Graphics, as before. `GetFileType(["icon", "windowclass"])` gives Unknown, as before, since no single list holds both. `GetMatchingFileTypes(["font"])` gives [Graphics, Window], which reveals the overlap. After `SetPriority(FileType.Window, 0)`, `GetFileType(["font"])` gives Window. For the remove-and-re-add sequence above, the new lines give Window instead of the Graphics the dictionary slot reuse most probably gives today. That is the one behaviour change a caller can notice, and it is the point of the task.

Other members stay order-free. `Contains` only asks whether any list holds the name. `FileTypeContains` and `Remove(FileType, string)` work on one file type. `Add(FileType, List<string>)` goes through the single-name `Add`, so it registers order correctly without changes. The string indexer setter only touches existing lists and throws for a missing one, so it cannot create a file type and never needs to touch the order.

One edge I want to be careful about is the `this[FileType]` setter with a key that already exists. If I appended unconditionally, the order would gain duplicates and `GetMatchingFileTypes` would report the same type twice. The `ContainsKey` check before assignment prevents that. A null list assigned through the setter would already throw inside the lookups today, and I leave that alone.

Tests should pin down several things. Registration order decides `GetFileType` when lists overlap. Removing and re-adding a file type sends it to the end of `FileTypes`. `SetPriority` moves a type and changes the `GetFileType` result. `SetPriority` throws `KeyNotFoundException` for an unregistered type and `ArgumentOutOfRangeException` for -1 and for `Count`, leaving `FileTypes` unchanged in both cases. `GetMatchingFileTypes` returns all overlapping types in priority order, and an empty list when nothing matches. `Clear` empties `FileTypes`. Reassigning a list through the `FileType` indexer keeps the type's position. The existing checks, including the `KeyNotFoundException` from `FileTypeContains(FileType.Base, "root")`, keep their current outcomes.

@@ -14,23 +14,37 @@
 	{
         private Dictionary<FileType, List<String>> fileTypeStrings;
 
+        // Priority order of the registered file types; a file type joins the end when it first
+        // gets a list. GetFileType and the name lookups walk this, never the dictionary order.
+        private List<FileType> fileTypeOrder;
+
         public ValidElementsCollection()
         {
             this.fileTypeStrings = new Dictionary<FileType, List<string>>();
+            this.fileTypeOrder = new List<FileType>();
         }
 
         public List<String> this[FileType fileType]
         {
             // Reading a file type that was never added throws KeyNotFoundException; a list
-            // assigned here is stored as given, not lowercased.
+            // assigned here is stored as given, not lowercased. A file type assigned for the
+            // first time takes the lowest priority; reassigning a list keeps its place.
             get { return this.fileTypeStrings[fileType]; }
-            set { this.fileTypeStrings[fileType] = value; }
-        }
-
-        /// <summary>
-        /// The getter returns every file type whose list contains the lowercased name, or an empty
-        /// list; the setter adds the name to each listed file type and throws if one of them has no
-        /// list yet.
+            set
+            {
+                if (!this.fileTypeStrings.ContainsKey(fileType))
+                {
+                    this.fileTypeOrder.Add(fileType);
+                }
+
+                this.fileTypeStrings[fileType] = value;
+            }
+        }
+
+        /// <summary>
+        /// The getter returns every file type whose list contains the lowercased name, in priority
+        /// order, or an empty list; the setter adds the name to each listed file type and throws if
+        /// one of them has no list yet.
         /// </summary>
         public List<FileType> this[System.String elementName]
         {
@@ -38,15 +52,15 @@
             {
                 List<FileType> fileTypes = new List<FileType>();
 
-                foreach (KeyValuePair<FileType, List<string>> kvp in this.fileTypeStrings)
-                {
-                    List<string> itemCollection = kvp.Value;
+                foreach (FileType fileType in this.fileTypeOrder)
+                {
+                    List<string> itemCollection = this.fileTypeStrings[fileType];
 
                     if (itemCollection.Contains(elementName.ToLower()))
                     {
-                        if (!fileTypes.Contains(kvp.Key))
+                        if (!fileTypes.Contains(fileType))
                         {
-                            fileTypes.Add(kvp.Key);
+                            fileTypes.Add(fileType);
                         }
                     }
                 }
@@ -74,7 +88,7 @@
             List<System.String> itemCollection;
 
             // A missing key is detected by catching KeyNotFoundException, and the new list is
-            // registered before the name is added.
+            // registered, at the lowest priority, before the name is added.
             try
             {
                 itemCollection = fileTypeStrings[fileType];
@@ -83,6 +97,7 @@
             {
                 itemCollection = new List<string>();
                 fileTypeStrings.Add(fileType, itemCollection);
+                fileTypeOrder.Add(fileType);
             }
 
             if (!itemCollection.Contains(elementName.ToLower()))
@@ -103,6 +118,7 @@
         public void Clear()
         {
             fileTypeStrings.Clear();
+            fileTypeOrder.Clear();
         }
 
         public Boolean Contains(System.String item)
@@ -139,40 +155,80 @@
         {
             // Stays Unknown when no list holds every name, including when the collection is empty.
             FileType fileTypeFound = FileType.Unknown;
-            bool itemMissing;
 
             // Example: with names ["Window", "Sheet"], a file type whose list holds both "window"
             // and "sheet" matches, while one lacking "sheet" is skipped; an empty names list
-            // matches the first file type enumerated.
-            foreach (KeyValuePair<FileType, List<string>> kvp in this.fileTypeStrings)
-            {
-                List<string> items = kvp.Value;
-                itemMissing = false;
-
-                // Loop through each string parameter checking if it exists in the current 
-                // string collection, if it doesn't we break out of the loop and move onto
-                // the next implementation
-                foreach (String itemName in elementNames)
-                {
-                    if (!items.Contains(itemName.ToLower()))
-                    {
-                        itemMissing = true;
-                        break;
-                    }
-                }
-
-                // If no items were missing, we can break out of the loop as we have our 
-                // match. This means that the first matching member will be the file type
-                // returned. Therefore always put possibly 
-                // clashing string collections in the correct order.
-                if (!itemMissing)
-                {
-                    fileTypeFound = kvp.Key;
+            // matches the highest priority file type.
+            // File types are checked in priority order and the first match is returned, so
+            // possibly clashing string collections should be registered or moved with
+            // SetPriority into the correct order.
+            foreach (FileType fileType in this.fileTypeOrder)
+            {
+                if (HoldsAll(this.fileTypeStrings[fileType], elementNames))
+                {
+                    fileTypeFound = fileType;
                     break;
                 }
             }
 
             return fileTypeFound;
+        }
+
+        /// <summary>
+        /// Returns every file type whose list holds all of the given names, in priority order, so a
+        /// caller can see when a set of names is ambiguous. The first entry, if any, is the file
+        /// type GetFileType returns.
+        /// </summary>
+        public List<FileType> GetMatchingFileTypes(List<System.String> elementNames)
+        {
+            List<FileType> matches = new List<FileType>();
+
+            foreach (FileType fileType in this.fileTypeOrder)
+            {
+                if (HoldsAll(this.fileTypeStrings[fileType], elementNames))
+                {
+                    matches.Add(fileType);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Moves a file type to the given position in the priority order; position 0 is checked
+        /// first. Throws KeyNotFoundException if the file type has no list and
+        /// ArgumentOutOfRangeException if the position lies outside the order; the order is left
+        /// unchanged when either is thrown.
+        /// </summary>
+        public void SetPriority(FileType fileType, int position)
+        {
+            if (!this.fileTypeStrings.ContainsKey(fileType))
+            {
+                throw new KeyNotFoundException("The file type has no element list.");
+            }
+
+            if (position < 0 || position >= this.fileTypeOrder.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            this.fileTypeOrder.Remove(fileType);
+            this.fileTypeOrder.Insert(position, fileType);
+        }
+
+        private static bool HoldsAll(List<string> items, List<System.String> elementNames)
+        {
+            // Check each name against the string collection, stopping at the first one that
+            // it does not hold.
+            foreach (String itemName in elementNames)
+            {
+                if (!items.Contains(itemName.ToLower()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public int Count
@@ -181,9 +237,23 @@
             get { return this.fileTypeStrings.Count; }
         }
 
+        /// <summary>
+        /// The registered file types in priority order, highest first, as a read-only view.
+        /// </summary>
+        public IList<FileType> FileTypes
+        {
+            get { return this.fileTypeOrder.AsReadOnly(); }
+        }
+
         public Boolean Remove(FileType fileType)
         {
-            return fileTypeStrings.Remove(fileType);
+            if (!fileTypeStrings.Remove(fileType))
+            {
+                return false;
+            }
+
+            fileTypeOrder.Remove(fileType);
+            return true;
         }
 
         public Boolean Remove(FileType fileType, System.String item)
